When the resource archive cannot be opened or read, the error says too little to act on. A truncated file only "ends too early", without saying which resource was wanted or where. Impossible numbers in the directory surface as overflow or index errors that do not mention the archive. A missing resource looks the same whether its type is absent or the name sits under another type. Make each failure state what was being read, the numbers involved and what was found instead. Impossible numbers should raise the existing end-of-stream exception. Successful reads and lookups must not change.

Every byte of the archive passes through ReadAt, and when the file runs out it throws an EndOfStreamException whose whole text is the path and "ends too early". The same sentence covers a file cut off in its first 8 bytes, a directory longer than the file and one resource whose bytes lie past the end. Those are three different problems, and someone holding a log line cannot tell them apart.

The second gap is that some bad numbers never reach that message at all. ReadAt allocates its array before anything else, so a negative length fails there with an OverflowException that mentions neither the archive nor the entry. A negative offset fails when the stream position is set. The constructor also multiplies count by RecordSize as an int, so a large enough count can wrap around; if the product wraps to zero, the read succeeds with no bytes and the loop then indexes into an empty array.

The third gap is the lookup. Read by type and name says only that the pair is not in the file. A caller asking for the wrong type, a name that lives under a different type and a null name all end in that one sentence. The header check is similar: it says the file is not an archive but not what its first bytes are, and those bytes usually identify a wrong or overwritten file at once.

I want ReadAt to take a short description of what it is reading, because it is the single point where offset, length and file length meet. The alternative is to catch and rewrap exceptions in the constructor and in each Read, but that means several handlers translating several exception types, and it loses the numbers. With the description passed in, the header, the directory and the entries all share one message shape.

For an entry to describe itself it has to know its type, since a name alone can be ambiguous between types. I add Type to the Entry struct as an internal field, next to Offset and Length, so the public surface stays as it is. The internal constructor gains a parameter; entries are probably only built while the directory is read, and a build would show at once if anything else constructs one. The cost is one reference per entry and one small string per read, which is minor beside reading the bytes from disk.

Take a file of 1200 bytes opened as a.prj, with a POLY entry named DUMMY, id 7, at offset 1000 with length 500. Today the read gets 200 bytes, then none, and throws "a.prj ends too early". With the new check it throws before reading, with "a.prj ends too early: POLY DUMMY (id 7) is 500 bytes at offset 1000, and the file has 1200". The exception type is the same, so a handler that catches it keeps working.

If that entry's length is -1 instead, today's result is the bare OverflowException from the array allocation. The new result is an EndOfStreamException reading "a.prj holds impossible numbers: POLY DUMMY (id 7) is -1 bytes at offset 1000, and the file has 1200". I use separate wording because a negative length is not a truncated file. The exception type does change here, which a caller could notice, but it now matches the other unreadable-archive case and is still an IOException.

The directory follows the same path. ReadAt takes its length as a long, and the product of count and RecordSize is computed as a long, so a huge count gives its true size in the message instead of wrapping. A count of -1 is reported as a directory of -1 entries with a negative size. A count that fits the file behaves as before, including zero, which asks for no bytes.

Zero-length reads need care. Today an entry with length 0 and an offset past the end returns an empty array, because the stream accepts that position and the loop never runs. A plain comparison of offset plus length with the file length would start rejecting it. The check therefore applies only when length is above zero, and a comment says why. I also keep the test inside the loop, since the file length is only known at the moment of the check and a read can still come back short.

For a missing resource I keep the existing sentence as the start of the message and append the reason. If BWD DUMMY is requested and a.prj has 40 BWD entries but DUMMY only under POLY, today's text is "BWD DUMMY is not in a.prj". The new text continues with ": none of its 40 BWD entries has that name; the name belongs to POLY DUMMY (id 7)". If the type is absent, the message lists the types there are, and an archive with no entries says so. The exception remains a FileNotFoundException with the name as its file name.

A null name must still give that same exception. TryFind returns false for it before touching any dictionary, whereas a dictionary lookup with a null key throws. The explanation therefore handles null first and stops there. This searching only happens once a lookup has failed, so callers that probe with TryFind and treat absence as normal, as the shell does for MEK data, pay nothing for it.

Tests should write small archives to a temporary folder and check both exception type and text: wrong first bytes, a file shorter than 8 bytes, a count of -1, a count too large for the file, an entry past the end and an entry with negative length. Lookups need an absent type, a name under another type, an empty archive and a null name. Two cases should pin what stays the same: an entry ending exactly at the file's last byte reads whole, and a zero-length entry past the end still returns an empty array.

@@ -31,16 +31,19 @@
         /// <summary>Bytes of the name field of a directory record.</summary>
         const int NameSize = 16;
 
-        /// <summary>One resource of the archive: its number and name, and where its bytes lie.</summary>
+        /// <summary>One resource of the archive: its number and name, where its bytes lie, and its
+        /// type for messages.</summary>
         public readonly struct Entry
         {
             public readonly int Id;
             public readonly string Name;
+            internal readonly string Type;
             internal readonly int Offset;
             internal readonly int Length;
 
-            internal Entry(int id, string name, int offset, int length)
-            {
+            internal Entry(string type, int id, string name, int offset, int length)
+            {
+                Type = type;
                 Id = id;
                 Name = name;
                 Offset = offset;
@@ -59,7 +62,9 @@
 
         /// <summary>
         /// Opens the archive and reads its directory. A file that does not start with the magic
-        /// throws an IOException; the file is closed again.
+        /// throws an IOException that shows the bytes found; one that cannot hold the header or the
+        /// directory it announces throws an EndOfStreamException with the numbers. Either way the
+        /// file is closed again.
         /// </summary>
         public PrjArchive(string path)
         {
@@ -67,16 +72,19 @@
             _file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
             try
             {
-                byte[] head = ReadAt(0, 8);
+                byte[] head = ReadAt(0, 8, "the header");
                 if (Encoding.ASCII.GetString(head, 0, 4) != Magic)
-                    throw new IOException(path + " is not a PRJ archive");
+                    throw new IOException(path + " is not a PRJ archive: it starts with "
+                        + BitConverter.ToString(head, 0, 4) + ", not "
+                        + BitConverter.ToString(Encoding.ASCII.GetBytes(Magic)));
                 int count = BitConverter.ToInt32(head, 4);
-                byte[] records = ReadAt(8, count * RecordSize);
+                // Multiplied as long, so that a senseless count shows its true size in the message.
+                byte[] records = ReadAt(8, (long)count * RecordSize, "the directory of " + count + " entries");
                 for (int i = 0; i < count; i++)
                 {
                     int r = i * RecordSize;
                     string type = Field(records, r, 4);
-                    var entry = new Entry(BitConverter.ToInt32(records, r + 4 + NameSize), Field(records, r + 4, NameSize),
+                    var entry = new Entry(type, BitConverter.ToInt32(records, r + 4 + NameSize), Field(records, r + 4, NameSize),
                         BitConverter.ToInt32(records, r + 8 + NameSize), BitConverter.ToInt32(records, r + 12 + NameSize));
                     if (!_byType.TryGetValue(type, out List<Entry> list))
                     {
@@ -109,18 +117,19 @@
             return name != null && _byName.TryGetValue(type, out Dictionary<string, Entry> names) && names.TryGetValue(name, out entry);
         }
 
-        /// <summary>The bytes of an entry.</summary>
+        /// <summary>The bytes of an entry; an entry whose bytes the file does not hold throws an
+        /// EndOfStreamException that names it.</summary>
         public byte[] Read(in Entry entry)
         {
-            return ReadAt(entry.Offset, entry.Length);
+            return ReadAt(entry.Offset, entry.Length, Describe(in entry));
         }
 
         /// <summary>The bytes of the entry of that type and name; one the archive lacks throws a
-        /// FileNotFoundException.</summary>
+        /// FileNotFoundException that says what the archive has instead.</summary>
         public byte[] Read(string type, string name)
         {
             if (!TryFind(type, name, out Entry entry))
-                throw new FileNotFoundException(type + " " + name + " is not in " + FilePath, name);
+                throw new FileNotFoundException(Missing(type, name), name);
             return Read(in entry);
         }
 
@@ -130,19 +139,55 @@
             _file.Dispose();
         }
 
-        /// <summary>Reads length bytes at offset; a file that ends first throws an EndOfStreamException.</summary>
-        byte[] ReadAt(long offset, int length)
-        {
+        /// <summary>Reads length bytes at offset; a file that ends first, or a negative offset or
+        /// length, throws an EndOfStreamException that says what was being read.</summary>
+        byte[] ReadAt(long offset, long length, string what)
+        {
+            if (offset < 0 || length < 0)
+                throw Unreadable(" holds impossible numbers: ", what, offset, length);
+            // No bytes can be read anywhere, even past the end of the file.
+            if (length > 0 && offset + length > _file.Length)
+                throw Unreadable(" ends too early: ", what, offset, length);
             var data = new byte[length];
             _file.Position = offset;
             int done = 0;
-            while (done < length)
-            {
-                int n = _file.Read(data, done, length - done);
-                if (n <= 0) throw new EndOfStreamException(FilePath + " ends too early");
+            while (done < data.Length)
+            {
+                int n = _file.Read(data, done, data.Length - done);
+                if (n <= 0) throw Unreadable(" ends too early: ", what, offset, length);
                 done += n;
             }
             return data;
+        }
+
+        /// <summary>The exception for bytes the file does not hold, with the numbers that show why.</summary>
+        EndOfStreamException Unreadable(string problem, string what, long offset, long length)
+        {
+            return new EndOfStreamException(FilePath + problem + what + " is " + length + " bytes at offset "
+                + offset + ", and the file has " + _file.Length);
+        }
+
+        /// <summary>The message for a type and name that were not found: whether the type is there
+        /// at all, and which entries of other types have the name.</summary>
+        string Missing(string type, string name)
+        {
+            string text = type + " " + name + " is not in " + FilePath;
+            if (name == null) return text + ": no name was given";
+            if (_byType.Count == 0) return text + ": it has no entries";
+            if (_byType.TryGetValue(type, out List<Entry> list))
+                text += ": none of its " + list.Count + " " + type + " entries has that name";
+            else
+                text += ": it has no " + type + " entries, only " + string.Join(", ", _byType.Keys);
+            var others = new List<string>();
+            foreach (Dictionary<string, Entry> names in _byName.Values)
+                if (names.TryGetValue(name, out Entry other)) others.Add(Describe(in other));
+            return others.Count == 0 ? text : text + "; the name belongs to " + string.Join(", ", others);
+        }
+
+        /// <summary>An entry as messages name it: type, name and id.</summary>
+        static string Describe(in Entry entry)
+        {
+            return entry.Type + " " + entry.Name + " (id " + entry.Id + ")";
         }
 
         /// <summary>An ASCII field up to its first NUL.</summary>
